The retry-video button on the results screen can request several videos if it is tapped again before the first one reports back. A late successful video can also start a second exit after OK, fuel retry or another video has already begun leaving the screen. Only one video request should be open at a time, and a success that arrives after another choice has been made should do nothing.

At present, OnButtonRetryVideoClick checks the transition state, _exitRequested and _retryRequested when the button is tapped, and then calls ShowRetryVideo. Nothing changes on this screen until the ad manager reports back. A second tap in that window passes the same guard and sends a second request. The callback tests only `success`, so every successful report stops all tweens, stops the audio, calls StartExitTweens again and sets _retryRequested.

Take two quick taps, each followed by a success. Today that gives two ShowRetryVideo requests and two StartExitTweens calls. Now take a tap on retry video, then OK while the video is still pending, then a success. OK sets _exitRequested and starts its exit tweens. The late callback then stops those tweens, starts new exit tweens and sets _retryRequested as well. Because OnExitTweensFinished tests _exitRequested first, the player still lands on the main menu, but the exit animation is interrupted and restarted.

I plan to track an open video request in a new private field. The click guard checks it, and it is set before ShowRetryVideo is called, so the state is already right if the ad manager answers synchronously. The callback clears it first. It then repeats the full guard (transition state, _exitRequested, _retryRequested) before it does anything. I considered re-checking in the callback alone. That stops the late exit but still allows duplicate ad requests, so the pending flag is needed too. I considered adding the pending flag to the OK, upgrade and fuel guards as well. That would lock the player out if an ad never reports back. A late success is easy to drop, so I prefer to leave those buttons usable.

Because the screen is kept alive, the pending flag is also reset in OnScreenActivate, next to the other two flags, so a callback that never arrives cannot disable the button on a later visit. With the new lines, the double-tap case gives one request and one exit. In the OK-then-success case the callback finds _exitRequested true and returns, so the main-menu exit runs without interruption. Tests should cover both cases, plus a failure callback, which must make the button usable again. The comment in the handler that says the guard is checked only at click time needs rewriting.

@@ -39,6 +39,11 @@
 		/// reload the race. With both flags false, the exit tweens lead to the upgrade screen.
 		/// </summary>
 		private bool _retryRequested;
+		/// <summary>
+		/// True while a retry video requested by this screen has not reported back yet. It stops a
+		/// second video from being requested and is cleared on each activation.
+		/// </summary>
+		private bool _retryVideoPending;
 
 		public override string SceneName
 		{
@@ -136,6 +141,7 @@
 
 			_exitRequested = false;
 			_retryRequested = false;
+			_retryVideoPending = false;
 
 			MenuBackground3DScreenController.ScreenController.ShowCarNamePanel(false, true);
 			MenuBackground3DScreenController.ScreenController.RemoveCarVersus();
@@ -273,13 +279,18 @@
 
 		private void OnButtonRetryVideoClick(IControlInput controlInput, PointerEventData eventData)
 		{
-			if (!Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState() && !_exitRequested && !_retryRequested)
-			{
-				// The guard is checked only at click time. The callback acts whenever the ad
-				// manager reports success and does nothing on failure.
+			if (!Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState() && !_exitRequested && !_retryRequested && !_retryVideoPending)
+			{
+				// Only one video is requested at a time. The guard is checked again when the ad
+				// manager reports back, because another exit may have started meanwhile, and a
+				// late success is then ignored. Failure does nothing but allow a new request.
+				_retryVideoPending = true;
+
 				Singleton<AdsManager>.Instance.ShowRetryVideo((success) =>
 				{
-					if (success)
+					_retryVideoPending = false;
+
+					if (success && !Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState() && !_exitRequested && !_retryRequested)
 					{
 						if (Singleton<TweenManager>.Instance.HasTweensActive)
 						{
